The generated minimap is all or nothing: water, forest, urban areas, map blocks and roads are always drawn, and open paths in every layer get the same fixed width of 10. On a dense map the roads can't be made bolder than the streams, and a layer that only adds clutter can't be left out without touching code. Let a scene choose in the inspector, per layer, whether it is drawn and how wide its open paths are, with map blocks switchable apart from urban areas. Hidden layers should produce no objects. Scenes that change nothing must get the same minimap as today.

Generate builds one request settings object near its top, with a width of 10 and three true flags, and hands it to every GetAllShapes call: water, trees, shrubs, orchards, urban areas and roads. The comment above it says outright that this overrides each area's own open-path width. So a stream and a main road drawn as open paths come out equally wide, and the only way to alter that is to change the literal, which alters all of them together.

The second half of the need is presence. Each layer is generated unconditionally and its objects are added to the gos list, which is then parented under the root. The component exposes a material per layer and nothing else that governs what is drawn. A transparent material would hide forest visually, but the shapes would still be gathered and meshed, and the objects would still exist under the root.

Both needs belong to the same unit, the layer, so I want one small serializable type holding a visible flag and a pathWidth, with one public field of that type each for water, forest, urban and roads. The alternative is eight loose fields on the component, four booleans and four floats. That works, but the inspector becomes a flat list where it is easy to lose track of which width goes with which switch. Grouping also lets a single helper turn a layer's options into a request.

I considered passing the choices to Generate as arguments. The materials are already public fields filled in on the component, so the look of the minimap is scene data here, and the new options sit naturally next to them. It also leaves the signature of Generate alone, so anything that calls it keeps compiling. Code that wants different options at runtime can set the public fields before calling.

Land stays out of this. It comes from the play area shape, not from GetAllShapes, so there is no open-path width to choose, and a minimap without its base makes little sense. It keeps its single unconditional line ahead of the others.

Map blocks need their own decision. They are taken from blocksAsIs already built, so a path width has no effect on them, yet they share a material and one mesh with the urban areas. Tying them to the urban switch would make it impossible to show just the blocks or just the areas, which is a likely wish when a map has both. I give them a plain showMapBlocks flag, and the urban mesh is generated when either source is on. With both off, the call is skipped entirely, so no empty mesh generation is attempted for that layer. With either one on, the shapes still go into one list, so overlapping blocks and areas are treated as they are now.

Forest remains one layer. Trees, shrubs and orchards are already collected into one list and drawn with forestMat, so one switch and one width match what the viewer sees. Splitting them would triple the options for shapes that end up in the same colour. The three calls therefore share one request built from forestLayer, in the same order as before.

Defaults carry the compatibility promise: visible is true, pathWidth is 10f, showMapBlocks is true. For fields missing from an already saved scene, Unity keeps the values set by the initialisers, so an existing component loads with everything shown at width 10. The three true flags of the request move into the helper unchanged, and the layers are still produced in the order land, water, forest, urban, roads.

Take a scene that wants roads at 16 and water at 6. Today both layers are requested with (10, true, true, true), whatever the scene wants. With the new options, roads are requested with (16, true, true, true) and water with (6, true, true, true), while forest and urban stay at 10. As a second case, set forestLayer.visible to false: today there is no such choice and the MinimapForest objects always get generated, whereas afterwards the three forest requests are never made and nothing named MinimapForest is asked for. Water, urban and roads are unaffected by that switch, since each has its own condition.

The width needs some bound, because zero or a negative value would hardly give a usable strip. A Range from 1 to 50 on pathWidth gives a slider and keeps inspector input sensible. It does not clamp values assigned from code, and I accept that: a script setting the width is making a deliberate choice, and silently altering it would be more confusing. The default of 10 lies well inside the range.

The road section has an oddity: roadsBlend is the same list as roads, so its AddRange doubles the entries. I move those lines inside the new condition exactly as they are. Whether the duplicates matter depends on how the later union fills overlapping outlines, which would have to be checked separately, and dropping them could change how roads look. It isn't part of what is being asked, so default road output stays put.

A test should pin down the defaults first: an untouched component requests width 10 for every layer and generates all five. Then, for each switch in turn, the root should lack that layer's objects and keep the others. The urban case deserves all four combinations of urbanLayer.visible and showMapBlocks, with the MinimapUrban generation skipped only when both are false. Finally, two different widths on water and roads should reach their own requests and not each other's, because a mix-up there would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Builds the minimap as flat meshes from the areas held by AreaDataAggregator.active, so that
  * component's UpdateData must already have run. Land comes from the play area shape. Water, forest
  * (trees, shrubs, orchards), urban (urban areas plus map blocks) and roads are added as separate
- * layers. Each layer is unioned and meshed with its own material on the minimap layer. All
+ * layers, each of which can be hidden or given its own open-path width. Each layer drawn is
+ * unioned and meshed with its own material on the minimap layer. Hidden layers get no objects. All
  * resulting objects are parented under a new root object, which is returned.
  */
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 		public Material forestMat;
 		public Material roadMat;
 		/// <summary>
+		/// Options for one of the layers added to the land.
+		/// </summary>
+		[System.Serializable]
+		public class LayerSettings
+		{
+			public bool visible = true;
+			/// <summary>
+			/// Width of open paths in this layer, used instead of each area's own width.
+			/// </summary>
+			[Range(1f, 50f)]
+			public float pathWidth = 10f;
+		}
+		public LayerSettings waterLayer = new LayerSettings();
+		public LayerSettings forestLayer = new LayerSettings();
+		public LayerSettings urbanLayer = new LayerSettings();
+		public LayerSettings roadLayer = new LayerSettings();
+		/// <summary>
+		/// Whether map blocks are drawn in the urban colour, independently of the urban areas.
+		/// </summary>
+		public bool showMapBlocks = true;
+		/// <summary>
 		/// Offset passed to the mesh blend step for every blended layer.
 		/// </summary>
 		const float blendOffset = -10f;
@@ -28,36 +50,54 @@
 		{
 			get {return ia.instance;}
 		}
+		/// <summary>
+		/// Overrides each area's own open-path width with the one chosen for the layer.
+		/// </summary>
+		MapPathRequestSettings GetRequestSettings(LayerSettings layer)
+		{
+			return new MapPathRequestSettings(layer.pathWidth, true, true, true);
+		}
 		public GameObject Generate()
 		{
 			var landscapeGO = new GameObject("Minimap Landscape");
 			var ada = AreaDataAggregator.active;
-			// Overrides each area's own open-path width with 10 for every minimap layer.
-			var reqSettings = new MapPathRequestSettings(10f, true, true, true);
 			var gos = new List<GameObject>();
 			gos.AddRange(GenerateMinimapArea("MinimapLand", landMat, MapInfo.GetPlayAShape().AsList()));
-			gos.AddRange(GenerateMinimapArea("MinimapWater", waterMat, ada.GetAllShapes(ada.waterAreas, ada.ProcessWater, reqSettings)));
+			if (waterLayer.visible)
+			{
+				gos.AddRange(GenerateMinimapArea("MinimapWater", waterMat, ada.GetAllShapes(ada.waterAreas, ada.ProcessWater, GetRequestSettings(waterLayer))));
+			}
 			
 			var forestShapes = new List<MShape>();
 			// Forest-type layers are only clipped to the map, not cut by other layers.
-			forestShapes.AddRange(ada.GetAllShapes(ada.treeAreas, ada.ClipToMap, reqSettings));
-			forestShapes.AddRange(ada.GetAllShapes(ada.shrubAreas, ada.ClipToMap, reqSettings));
-			forestShapes.AddRange(ada.GetAllShapes(ada.orchardAreas, ada.ClipToMap, reqSettings));
-			gos.AddRange(GenerateMinimapArea("MinimapForest", forestMat, forestShapes));
+			if (forestLayer.visible)
+			{
+				var forestSettings = GetRequestSettings(forestLayer);
+				forestShapes.AddRange(ada.GetAllShapes(ada.treeAreas, ada.ClipToMap, forestSettings));
+				forestShapes.AddRange(ada.GetAllShapes(ada.shrubAreas, ada.ClipToMap, forestSettings));
+				forestShapes.AddRange(ada.GetAllShapes(ada.orchardAreas, ada.ClipToMap, forestSettings));
+				gos.AddRange(GenerateMinimapArea("MinimapForest", forestMat, forestShapes));
+			}
 
 			var urbanShapes = new List<MShape>();
-			urbanShapes.AddRange(ada.GetAllShapes(ada.urbanAreas, ada.ClipToMap, reqSettings));
+			if (urbanLayer.visible)
+				urbanShapes.AddRange(ada.GetAllShapes(ada.urbanAreas, ada.ClipToMap, GetRequestSettings(urbanLayer)));
 			// Map blocks are taken already built from the aggregator and drawn in the urban
 			// colour.
-			urbanShapes.AddRange(ada.blocksAsIs);
-			gos.AddRange(GenerateMinimapArea("MinimapUrban", urbanMat, urbanShapes));
+			if (showMapBlocks)
+				urbanShapes.AddRange(ada.blocksAsIs);
+			if (urbanLayer.visible || showMapBlocks)
+				gos.AddRange(GenerateMinimapArea("MinimapUrban", urbanMat, urbanShapes));
 
-			var roads = ada.GetAllShapes(ada.roadAreas, ada.ProcessRoads, reqSettings);
-			roads = ada.ClipToMap(roads);
-			var roadsBlend = roads;
-			roadsBlend.AddRange(roadsBlend);
-			// Roads are meshed without the blend step, unlike the other layers.
-			gos.AddRange(GenerateMinimapAreaNoBlend("MinimapRoad", roadMat, roads));
+			if (roadLayer.visible)
+			{
+				var roads = ada.GetAllShapes(ada.roadAreas, ada.ProcessRoads, GetRequestSettings(roadLayer));
+				roads = ada.ClipToMap(roads);
+				var roadsBlend = roads;
+				roadsBlend.AddRange(roadsBlend);
+				// Roads are meshed without the blend step, unlike the other layers.
+				gos.AddRange(GenerateMinimapAreaNoBlend("MinimapRoad", roadMat, roads));
+			}
 
 			gos.ForEach(r => r.transform.parent = landscapeGO.transform);
 			landscapeGO.AddComponent<AutoHideInEditor>();
